The chat controller spells out the same small steps more than once. A system message with one parameter is wrapped in an array only to be unpacked again, the bounds check for an optional parameter is written twice, and the message list is emptied in two places. The guild check also mixes finding the player's channel with switching to it. Please tidy this so that each step is stated once and the update and guild check read straight through. Behaviour must not change: same public members, same stored messages, same timing of the guild check.

Nothing here gives a wrong result today; the cost is in reading and in later changes. The one-parameter PostSystemMessage builds an array around its param and calls the array version, which then tests that array for null and for length before taking the same string out again. Whoever follows a single player name into a message has to go through a wrapping and an unwrapping that have no purpose of their own.

The unwrapping is itself doubled. The values for systemMessageParam and systemMessageParam2 come from two expressions that differ only in the index: each checks that parameters is not null, compares the length with 0 or 1, and picks the element or null. The index appears twice in each expression, so a slip in one of the copies would be easy to make and hard to notice.

The guild check has a similar shape. CheckGuild works out which channel belongs to the player, compares it with _channel, and in a nested block stores the new value and calls _messages.Clear(), which is what ClearMessages does as well. If emptying the chat ever has to involve more than the list, there are two places to remember. I want the channel lookup to be a question with its own name, and the switch to go through ClearMessages.

For the messages, I let both overloads meet in one private method, AddSystemMessage, which takes the two parameter values as plain strings. The one-parameter overload hands over param and null directly; the array overload reads its two values through a small GetParameter helper that holds the null and bounds test once. Building the GameChatMessage stays in one place, with the same profile lookup in front of it.

I considered keeping the array as the common form and only extracting the bounds test. That removes the doubled condition but leaves the pointless round trip for the single parameter. A LINQ call such as ElementAtOrDefault would replace the length test, but it throws on a null array, so the null check would remain and the file would need another import for little gain. Two strings match what the message actually stores, so they are the more natural meeting point.

Take a post with the key GameChat_Guild_Left and the parameter "Ada". At present an array of length 1 is created; 1 > 0 holds, so the first value is "Ada", and 1 > 1 does not, so the second is null. With the new lines "Ada" and null are passed straight on and the message holds the same pair. A null param also ends the same way: today it is the null element of a one-element array, afterwards it is simply null.

For the array overload, an input of "Ada", "Ben", "Cy" stores "Ada" and "Ben" and ignores the third, before and after. An empty array gives null twice, because index 0 is not below length 0, and a null array gives null twice because the null test comes first. With one element, index 1 is not below length 1, so the second value is null. The comment about the first two parameters therefore remains true.

The channel switch keeps its comparison, only turned round into an early return. Suppose _channel is null and the player's guild has an Id that prints as "42": the strings differ, the channel becomes "42" and the messages are emptied. On the next check they are equal and nothing is touched. When PlayerGuild becomes null the lookup yields null, which differs from "42", so the chat leaves the channel and the messages go with it, just as now.

Update gets the same treatment. The present condition acts when the timer is at or below 0f, so the early return must be taken only when it is above 0f; using >= there would skip the check at exactly zero. With 0.01 seconds left and a frame of 0.02, the timer falls below zero, is set back to GuildCheckInterval, and CheckGuild runs. With 5 seconds left, the same frame only counts down. The reset stays ahead of the check, so an exception in the check would still find the timer restarted.

The public surface has to stay put. GuildController sets TimerToNextGuildCheck to 0, calls both PostSystemMessage overloads and ClearMessages, and starts CheckGuildAndPost as a coroutine, so none of those names or signatures may move. The localOnly argument also stays in both overloads, but the shared method does not take it, because nothing in building the message reads it. Giving it a meaning would be a change of behaviour and belongs in separate work.

A test should pin down the stored parameter pair for a single string, a null array, and arrays of zero, one, two and three elements, and that forceGuildRefresh reaches the message through both overloads. For the guild check it should cover joining, an unchanged guild that keeps its messages, and leaving. The message list is private, so such tests probably need some way to read it, which still has to be checked. ClearMessages also deserves a short comment, since a channel switch now depends on it.

@@ -35,24 +35,30 @@
 	private void Update()
 	{
 		TimerToNextGuildCheck -= Time.deltaTime;
-		if (TimerToNextGuildCheck <= 0f)
-		{
-			TimerToNextGuildCheck = GuildCheckInterval;
-			CheckGuild();
-		}
+		if (TimerToNextGuildCheck > 0f)
+			return;
+
+		TimerToNextGuildCheck = GuildCheckInterval;
+		CheckGuild();
 	}
 
 	/// Joins the channel of the player's current guild; leaving a guild leaves its channel and its
 	/// messages.
 	private void CheckGuild()
 	{
+		string channel = GetGuildChannel();
+		if (channel == _channel)
+			return;
+
+		_channel = channel;
+		ClearMessages();
+	}
+
+	/// The channel of the player's current guild, named by the guild's id; null without a guild.
+	private static string GetGuildChannel()
+	{
 		var guild = ApplicationContextProxy.UserProfile.PlayerGuild;
-		string channel = guild != null ? guild.Id.ToString() : null;
-		if (channel != _channel)
-		{
-			_channel = channel;
-			_messages.Clear();
-		}
+		return guild != null ? guild.Id.ToString() : null;
 	}
 
 	public bool IsInChannel()
@@ -60,6 +66,7 @@
 		return !string.IsNullOrEmpty(_channel);
 	}
 
+	/// Forgets the messages kept so far; a change of channel does this too.
 	public void ClearMessages()
 	{
 		_messages.Clear();
@@ -67,12 +74,26 @@
 
 	public void PostSystemMessage(string key, string param, bool forceGuildRefresh, bool localOnly)
 	{
-		PostSystemMessage(key, new[] { param }, forceGuildRefresh, localOnly);
+		AddSystemMessage(key, param, null, forceGuildRefresh);
 	}
 
 	/// Posts a system message to the guild's channel: the key is localized when shown, with the
 	/// first two parameters. forceGuildRefresh asks the readers to reload their guild data.
 	public void PostSystemMessage(string key, string[] parameters, bool forceGuildRefresh, bool localOnly)
+	{
+		string param = GetParameter(parameters, 0);
+		string param2 = GetParameter(parameters, 1);
+		AddSystemMessage(key, param, param2, forceGuildRefresh);
+	}
+
+	/// The parameter at the index, or null when there are not that many.
+	private static string GetParameter(string[] parameters, int index)
+	{
+		return parameters != null && index < parameters.Length ? parameters[index] : null;
+	}
+
+	/// Keeps a system message in the name of the player; parameters that are not used are null.
+	private void AddSystemMessage(string key, string param, string param2, bool forceGuildRefresh)
 	{
 		var profile = ApplicationContextProxy.UserProfile;
 		_messages.Add(new GameChatMessage
@@ -82,8 +103,8 @@
 			accountId = profile.ProfileId,
 			timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
 			isSystemMessage = true,
-			systemMessageParam = parameters != null && parameters.Length > 0 ? parameters[0] : null,
-			systemMessageParam2 = parameters != null && parameters.Length > 1 ? parameters[1] : null,
+			systemMessageParam = param,
+			systemMessageParam2 = param2,
 			forceGuildRefresh = forceGuildRefresh,
 		});
 	}
